The game-over screen can start more than one scene change. Escape calls the start-scene load again on every press. Retry does the same for the main scene every time it is clicked. Escape followed by Retry asks for both scenes. While the next scene loads, the screen also keeps spawning particle bursts.

Leaving should happen once: the first of Escape, Retry or Quit wins, and later requests are ignored. Particles already on screen should be cleared and no new ones should appear. If the requested scene cannot be loaded, the player should still be able to leave another way.

Right now the exits are stateless. When Escape goes down, `Update` calls `SceneManager.LoadSceneAsync("start")`, and `Retry` calls `SceneManager.LoadSceneAsync("main")`. Neither checks whether a load is already under way. An async load takes at least a frame and often more, and the game-over scene stays alive and keeps running `Update` during that time. So a second Escape press or a double click on Retry fires another load. Escape followed by Retry asks for two different scenes, and Unity probably runs both one after the other, so the player lands in a scene they did not pick last, or the same scene loads twice.

The particle loop has the same blind spot. Nothing in `Update` stops the burst logic once the player has chosen to leave. `SpawnRandomParticle` keeps creating particles and each one schedules its own `RemoveParticle` coroutine. The screen keeps animating as if nothing had been chosen, and those objects only disappear when their 1.25-second removal fires or the old scene is torn down.

Take an example. Escape is pressed on one frame and again two frames later, before the load completes. Today that gives two calls to `LoadSceneAsync("start")`, and on any frame where `timePassed >= randTime` a new burst of one to five particles still spawns. With the new lines, the first press sets a leaving state, clears the particles and starts a single load. The second press never reaches the key check, because `Update` returns early once leaving is set. A second example is Escape followed by a Retry click. Today both `"start"` and `"main"` loads are requested. Afterwards only `"start"` is requested and `Retry` returns without doing anything.

I want one small gate that every exit goes through. A private `leaving` flag plus a private `LeaveTo(string scene)` method covers both scene exits. `LeaveTo` returns at once if the screen is already leaving. Otherwise it sets the flag, clears the particles and calls `LoadSceneAsync`. Escape calls `LeaveTo("start")` and `Retry` calls `LeaveTo("main")`, so the scene names and the targets stay exactly as they are. `Quit` cannot use `LeaveTo` because it does not load a scene. It does the same three things inline: check the flag, set it, clear the particles, then call `Application.Quit()`.

I also considered a lighter fix: keep the `AsyncOperation` from the first load and check `isDone` or `progress` before starting another. That covers repeated loads but not Quit, and it does not say anything about particles. A plain boolean says what I mean, which is that the screen has committed to leaving, and it works the same for all three exits.

Clearing the particles needs them tracked. A `List<GameObject>` field holds every particle `SpawnRandomParticle` creates. `System.Collections.Generic` is already imported, so no new using is needed. Each new particle is added just before its removal coroutine starts. `RemoveParticle` takes it out of the list before destroying it, so the list only holds live particles in normal running. `ClearParticles` first calls `StopAllCoroutines()`, which stops the pending 1.25-second removals. It then destroys every particle still in the list and empties the list. Stopping the coroutines first matters. Otherwise a removal could fire later on an object that has already been destroyed, and its `particles.Remove` would run against a list that was already cleared. That would be harmless, but it would be noise. The null check in the loop guards against anything Unity has already destroyed on its side.

There is one edge case I do not want to turn into a trap. If a scene name is missing from the build settings, `LoadSceneAsync` probably logs an error and hands back no operation. If the flag stayed set in that case, the screen would freeze: no particles, and Escape, Retry and Quit would all do nothing. So `LeaveTo` checks the result. If it is null, it resets `leaving` to false, which lets the particles resume and the other buttons work again. `Quit` has a similar quirk in the editor, where `Application.Quit()` does nothing and the flag stays set. In a built player the process exits, so I accept that and do not add special handling for the editor.

The early return in `Update` goes before the Escape check. That way neither the key handling nor the burst timer runs once the screen is leaving. `timePassed` also stops growing, which is fine because the scene is going away. In the rare failed-load case the timer simply resumes from where it was. The existing comment about `randTime` starting at 0 and the burst sizes is still true, so it stays. The header comment currently says only that Escape returns to the start scene, that Retry and Quit are button handlers, and that Update spawns short-lived particles. I will add one sentence saying that the first exit wins and that particles are cleared then, so the summary matches the behaviour.

For callers nothing changes in shape. `Retry` and `Quit` stay public, parameterless and void, so the scene builder that hooks them up as button callbacks on a freshly added `GameOverController` compiles and behaves as before on the first click. The difference shows only from the second request onward, which is now ignored. Everything new — the flag, the list, `LeaveTo` and `ClearParticles` — is private.

A test should pin down several things. Calling `Retry` twice starts exactly one load of `"main"`. Calling `Retry` and then `Quit` never calls `Application.Quit()`. After the first exit, the tracked particle list is empty and no new particles are created on the frames that follow, even when `timePassed` passes `randTime`. Loading a missing scene name leaves `leaving` false, so a later `Retry` still tries again. A normal run with no exit should show particles still being added and removed from the list on the same 1.25-second schedule as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the game-over screen: Escape returns to the start scene, Retry and Quit are button
  * handlers, and Update spawns short-lived particles around the screen centre at random intervals.
+ * Only the first of Escape, Retry or Quit takes effect; leaving clears the particles on screen
+ * and stops new ones from spawning.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
     private float randTime;
     private float timePassed;
 
+    // Set once the screen starts leaving, so Escape, Retry and Quit only act once
+    // and no new particles appear while the next scene loads.
+    private bool leaving;
+    private readonly List<GameObject> particles = new List<GameObject>();
+
     private Transform canvasTransform;
     private Canvas canvas;
 
@@ -25,9 +32,14 @@
 
     private void Update()
     {
+        if (leaving)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadSceneAsync("start");
+            LeaveTo("start");
+            return;
         }
         // randTime starts at 0, so the first frame spawns particles; after that the wait is a
         // whole number of seconds from 0 to 2, and each burst holds 1 to 5 particles.
@@ -46,11 +58,47 @@
 
     public void Retry()
     {
-        SceneManager.LoadSceneAsync("main");
+        LeaveTo("main");
     }
     public void Quit()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        ClearParticles();
         Application.Quit();
+    }
+
+    private void LeaveTo(string scene)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        ClearParticles();
+        AsyncOperation loading = SceneManager.LoadSceneAsync(scene);
+        if (loading == null)
+        {
+            // The scene could not be loaded, so stay on this screen and let the player try again.
+            leaving = false;
+        }
+    }
+
+    private void ClearParticles()
+    {
+        // Stop the pending removals first so none of them fires on a particle destroyed here.
+        StopAllCoroutines();
+        foreach (GameObject particle in particles)
+        {
+            if (particle != null)
+            {
+                Destroy(particle);
+            }
+        }
+        particles.Clear();
     }
 
     private void SpawnRandomParticle()
@@ -92,6 +140,7 @@
         particle.transform.SetParent(canvasTransform);
 
         particle.GetComponent<Animator>().CrossFade("Particle" + nr, 0);
+        particles.Add(particle);
         StartCoroutine(RemoveParticle(particle));
     }
 
@@ -99,6 +148,7 @@
     {
         // Each particle is destroyed 1.25 seconds after it spawns.
         yield return new WaitForSeconds(1.25f);
+        particles.Remove(particle);
         Destroy(particle);
     }
 }
